A ribbon set up before its Awake has run, for example on an object that is still inactive, loses its configuration. The material and sorting order are silently dropped, SetPositions throws, and disabling the component does not hide its renderer once the object wakes. Ribbons should accept this early setup and show up with the given material, sorting order, points and enabled state when they become active, so callers need not care about activation order.

Everything a ribbon draws with is created in Awake: the mesh, the filter and the renderer. Unity does not run Awake on a component added to an inactive object, or to one below an inactive parent, until that hierarchy becomes active. In that window the sharedMaterial and sortingOrder setters test the renderer, find nothing and discard the value. SetPositions is worse, since it ends in mesh.Clear() on a mesh that is still null and throws. The header and the summary on the setters describe both limits, but a caller who forgets them gets either an exception or a ribbon without its material.

The window is easy to reach. GrassAmbientArcs parents a new object, adds the ribbon, assigns the material and only then deactivates the object. That works while the parent is active; if the parent happens to be inactive at that moment, the material is lost with no sign of it. StormVisuals likewise assigns material, width and sorting order in a row. Width survives because it is a plain field, so today one setting is kept and its two neighbours are not.

I want the setters to remember their value as well as forward it, and Awake to apply what was remembered. For the points, the arrays already hold all that is needed, so SetPositions can fill them and leave the upload to Awake when there is no mesh. The upload moves into one small method that both call, which keeps the clear-first order in a single place. The alternative is to create the mesh and renderer on demand from the setters. I reject that because Unity does not call OnDestroy on a component whose Awake never ran, so a mesh made early on an object that is never activated would be left behind.

Take sortingOrder = 1 set before Awake. Now the setter skips it and the renderer wakes with 0; afterwards order holds 1 and Awake passes it on. Take SetPositions with five points at the same stage. Now it throws at mesh.Clear(); afterwards it leaves four segments, 16 vertices and 24 indices in the arrays, and Awake uploads them. The vertices are all zero at that point, so nothing has any area until LateUpdate writes real positions. That makes it safe to upload the layout this early.

A few cases need care. If nothing was set, the material is null and the order 0, which matches a fresh MeshRenderer. If SetPositions was never called, vertices is null and Awake must not upload. A component disabled before Awake never gets OnEnable on activation, yet the new renderer starts enabled, so Awake should copy the component's own enabled flag. Unity's mesh check is also false for a destroyed mesh, so a call after destruction skips the upload rather than failing, which I accept.

A test should add a ribbon to an inactive object, set material, order and five points, activate it, and check the renderer's values and the mesh's 24 indices. A second should disable the ribbon first and expect a disabled renderer. A third should repeat the setup on an active object, where setters and upload must still take effect at once.

@@ -3,22 +3,33 @@
  * copies the points and sizes the mesh buffers at four vertices and two triangles per segment.
  * LateUpdate then rebuilds the vertex positions and colors every frame. Each segment is widened
  * sideways relative to the current camera. The camera lookup is shared by all instances through
- * static fields and runs once per frame. Awake must run before SetPositions, because SetPositions
- * writes into the mesh that Awake creates.
+ * static fields and runs once per frame. Awake creates the mesh and the renderer. A ribbon may be
+ * configured before that, for example on an inactive object: the material, sorting order and
+ * points are kept, and Awake applies them.
  */
 using UnityEngine;
 
 namespace MilaLioLightning {
  public sealed class ElectricRibbon : MonoBehaviour {
   /// <summary>
-  /// These setters only reach the renderer once Awake has created it; a value set earlier is
-  /// dropped and not replayed.
+  /// These setters remember the value and pass it to the renderer. A value set before Awake has
+  /// created the renderer is applied by Awake.
   /// </summary>
-  public Material sharedMaterial { set { if (renderer) renderer.sharedMaterial = value; } }
-  public int sortingOrder { set { if (renderer) renderer.sortingOrder = value; } }
+  public Material sharedMaterial { set { material = value; if (renderer) renderer.sharedMaterial = value; } }
+  public int sortingOrder { set { order = value; if (renderer) renderer.sortingOrder = value; } }
   public float widthMultiplier = .03f; public Color startColor = Color.white, endColor = Color.white; public int positionCount;
   Mesh mesh; MeshRenderer renderer; Vector3[] points, vertices; Color[] colors; Vector2[] uv; int[] indices; static Camera view; static int cameraFrame = -1;
-  void Awake() { mesh = new Mesh { name="PF_ElectricalRibbon" }; mesh.MarkDynamic(); gameObject.AddComponent<MeshFilter>().sharedMesh = mesh; renderer = gameObject.AddComponent<MeshRenderer>(); renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows=false; }
+  Material material; int order;
+  void Awake() { mesh = new Mesh { name="PF_ElectricalRibbon" }; mesh.MarkDynamic(); gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+   renderer = gameObject.AddComponent<MeshRenderer>(); renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows=false;
+   // Apply whatever was set while there was no renderer. With nothing set, these are the
+   // renderer's own defaults.
+   renderer.sharedMaterial = material; renderer.sortingOrder = order;
+   // A component disabled before Awake gets no OnEnable or OnDisable call on activation, so the
+   // new renderer has to take over the flag here.
+   renderer.enabled = enabled;
+   // The vertices are still all zero, so nothing shows until LateUpdate places them.
+   if (vertices != null) UploadLayout(); }
   /// <summary>
   /// Needs at least two points. With fewer, the sizes are zero, and LateUpdate skips drawing.
   /// </summary>
@@ -28,6 +39,12 @@
    // segment's two triangles are (i, i+2, i+1) and (i+1, i+2, i+3). V runs 0 to 1 across the
    // width.
    for (int s = 0; s < points.Length - 1; s++) { int i = s * 4, j = s * 6; uv[i] = uv[i + 2] = new Vector2(.5f, 0f); uv[i + 1] = uv[i + 3] = new Vector2(.5f, 1f); indices[j] = i; indices[j + 1] = i + 2; indices[j + 2] = i + 1; indices[j + 3] = i + 1; indices[j + 4] = i + 2; indices[j + 5] = i + 3; }
+   // Before Awake there is no mesh yet. The arrays are kept, and Awake uploads them.
+   if (mesh) UploadLayout(); }
+  /// <summary>
+  /// Sends the current vertex, triangle and UV arrays to the mesh, which must exist.
+  /// </summary>
+  void UploadLayout() {
    // Clearing first drops the old triangles, so a shorter vertex array does not clash with indices
    // from the previous size.
    mesh.Clear(); mesh.vertices = vertices; mesh.triangles = indices; mesh.uv = uv; }
@@ -46,7 +63,7 @@
     // segment 1 from 0.5 to 1.
     colors[i] = colors[i + 1] = Color.Lerp(startColor, endColor, (float)s / (points.Length - 1));
     colors[i + 2] = colors[i + 3] = Color.Lerp(startColor, endColor, (float)(s + 1) / (points.Length - 1)); }
-   // Triangles and UVs were set in SetPositions, so only positions and colors change here. The
+   // Triangles and UVs were set in UploadLayout, so only positions and colors change here. The
    // bounds are recalculated so that culling follows the moving vertices.
    mesh.vertices = vertices; mesh.colors = colors; mesh.RecalculateBounds(); }
   /// <summary>
